An order's ordersfactor rows can be looked up by order, kh_for and factor, but they cannot be deleted or counted that way. Delete only accepts a single record ID, or null for every row, and Count always returns the size of the whole table. To clear or count one order's rows, a caller has to load them and work through them by hand. Let Delete and Count take the same optional order, kh_for and factor conditions, and let Count take a record ID too. The database should do the filtering for table queries. Existing calls must behave exactly as they do today.

Delete currently has one condition, `OldRecordID == null || p.RecordID == OldRecordID`, written once for the Table and once for the EntitySet. A caller can therefore name one row by its key or, with null, take everything. Count has no condition at all: it returns `db.ordersfactors.Count()`. Meanwhile GetExpression already knows four conditions: record, order, kh_for and factor. The gap is that two of the operations never received the filters the class already defines.

This matters because the order is the natural handle for these rows. The order-saving code already looks them up by order, kh_for and factor, and it creates them with the order's RecordID. Anyone who wants to remove or count what belongs to an order thinks in the same terms, yet today must first fetch the rows and then call Delete once per key.

The obvious shortcut is to hand GetExpression to every query. That suits the EntitySet, which lives in memory anyway, but not the Table. GetExpression returns a Func, and a Where given a Func on a Table pulls every row across before testing it. Delete's Table path uses a lambda that LINQ to SQL translates, so switching it to the Func would make a delete by key read the whole table. Count would suffer the same way, turning a database count into a full load.

Changing GetExpression to return an expression tree would remove the duplication, but it is public and its Func type is something other code can depend on. I leave its signature alone and add a private FilterRows that takes an IQueryable and adds one Where for each argument that is given. The cost is that the four conditions exist in two forms, so the comment in GetExpression says that the two must be kept in step.

Adding a Where only when a value is present has a useful side effect: with no arguments the query comes back untouched. Count() then still asks for a plain count of ordersfactors, and Delete with just a key still sends one condition on RecordID. The kh_for and factor arguments stay `decimal?`, as in GetExpression, so the comparisons have the same types in both forms.

For compatibility, the new Delete parameters go after `es`, all optional and all null by default. A call such as Delete(id, tb) or Delete(id, null, es) compiles as before and selects the same rows. Count gets four optional parameters, so Count() stays valid. I name the order parameter OrderRecordID, after the column it is compared with, and pass it by position to the two filter methods, where it is called OrderID.

Take a table with four saved rows: order A has kh_for 10 with factor 1, kh_for 10 with factor 2 and kh_for 20 with factor 1, and order B has kh_for 10 with factor 1. Today Count() gives 4 and there is no way to ask for less. Afterwards Count() still gives 4, Count(OrderRecordID: A) gives 3, and adding kh_for: 10 brings it to 2. Today Delete(null, tb) marks all four rows. Afterwards it still does, while Delete(null, tb, OrderRecordID: A, factor: 1) marks only the two rows of A that have factor 1.

The sharp edge is the meaning of null. A null filter means no condition, so Delete(null, tb) has to keep marking the whole table. It follows that a caller who passes a nullable order ID that happens to be null, with nothing else set, also marks every row. Treating a null order as matching nothing would contradict how all the other arguments work, and an omitted argument cannot be told apart from an explicit null here. I keep the rule and state it in the comment beside the Table query, so that it is read before the method is used.

On the EntitySet path the query stays lazy, which the removal loop relies on: it asks for the count again after each removal. GetExpression returns a predicate over the arguments, so each pass tests the items still in the set and the loop ends when none match. With only OldRecordID given, the other three conditions drop out and the predicate is the same as the present lambda.

A test should pin down the four-row example for both Count and Delete, including the unfiltered calls, and run the same deletion against an EntitySet to show that both forms of the filter agree. It should also combine a record ID with the wrong order and expect nothing to be marked, since all conditions must hold together. Count obtains its own context from clsDAL, so the test has to save its rows first; rows that are only queued elsewhere will probably not be counted. Checking the generated SQL for a WHERE clause would guard against the filter slipping back into memory.

@@ -1,7 +1,8 @@
 /*
- * Creates, deletes and queries ordersfactor rows through LINQ to SQL. GetExpression builds the
- * filter that Select uses. Insert and Delete queue changes on a Table or an EntitySet, preferring
- * the Table, and leave saving to the caller's SubmitChanges.
+ * Creates, deletes and queries ordersfactor rows through LINQ to SQL. Select, Delete and Count
+ * take the same optional filters: GetExpression applies them in memory, FilterRows in the
+ * database. Insert and Delete queue changes on a Table or an EntitySet, preferring the Table, and
+ * leave saving to the caller's SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,40 @@
             )
         {
             // A null argument drops that condition, so all-null arguments match every row. The
-            // result is a Func, so filtering runs in memory.
+            // result is a Func, so filtering runs in memory. FilterRows holds the same conditions for
+            // queries that run in the database; keep the two in step.
             return p => (RecordID == null || p.RecordID == RecordID)
                      && (OrderID == null || p.OrderRecordID == OrderID)
                      && (kh_for == null || p.kh_for == kh_for)
                      && (factor == null || p.factor == factor);
+        }
+
+        // Adds one Where per given argument, so the conditions become part of the SQL and all-null
+        // arguments leave the query as it is.
+        private IQueryable<ordersfactor> FilterRows(IQueryable<ordersfactor> rows,
+            Guid? RecordID,
+            Guid? OrderID,
+            decimal? kh_for,
+            decimal? factor
+            )
+        {
+            if (RecordID != null)
+            {
+                rows = rows.Where(p => p.RecordID == RecordID);
+            }
+            if (OrderID != null)
+            {
+                rows = rows.Where(p => p.OrderRecordID == OrderID);
+            }
+            if (kh_for != null)
+            {
+                rows = rows.Where(p => p.kh_for == kh_for);
+            }
+            if (factor != null)
+            {
+                rows = rows.Where(p => p.factor == factor);
+            }
+            return rows;
         }
 
         public ordersfactor Insert(int kh_for,int factor,Guid OrderRecordID, Table<ordersfactor> tb = null, EntitySet<ordersfactor> es = null)
@@ -49,14 +79,18 @@
             return _ordersfactor;
         }
 
-        public void Delete(Guid? OldRecordID, Table<ordersfactor> tb = null, EntitySet<ordersfactor> es = null)
+        public void Delete(Guid? OldRecordID, Table<ordersfactor> tb = null, EntitySet<ordersfactor> es = null,
+            Guid? OrderRecordID = null,
+            decimal? kh_for = null,
+            decimal? factor = null
+            )
         {
             IEnumerable<ordersfactor> q;
             if (tb != null)
             {
-                // A null OldRecordID matches every row, so Delete(null, tb) marks the whole table
-                // for deletion.
-                q = tb.Where(p => OldRecordID == null || p.RecordID == OldRecordID);
+                // Only rows that meet every given filter are marked. With all filters null that is
+                // every row, so Delete(null, tb) marks the whole table for deletion.
+                q = FilterRows(tb, OldRecordID, OrderRecordID, kh_for, factor);
                 foreach (var item in q)
                 {
                     tb.DeleteOnSubmit(item);
@@ -64,7 +98,7 @@
             }
             else if (es != null)
             {
-                q = es.Where(p => OldRecordID == null || p.RecordID == OldRecordID);
+                q = es.Where(GetExpression(OldRecordID, OrderRecordID, kh_for, factor));
                 // The lazy query is re-evaluated after each Remove, so the loop stops once no
                 // matching item remains.
                 while (q.Count() > 0)
@@ -89,13 +123,19 @@
             return q.ToList();
         }
 
-        public int Count()
+        public int Count(
+            Guid? RecordID = null,
+            Guid? OrderRecordID = null,
+            decimal? kh_for = null,
+            decimal? factor = null
+            )
         {
             #region تراکنش لینک تو سیکوئل
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             #endregion
-            // This counts rows in ordersfactors.
-            return db.ordersfactors.Count();
+            // This counts the rows in ordersfactors that meet every given filter, or all rows when
+            // none is given. The counting is done by the database.
+            return FilterRows(db.ordersfactors, RecordID, OrderRecordID, kh_for, factor).Count();
         }
     }
 }
